Listing the inventory and date pairs and fetching the rows of one pair each carry their own copy of the same work. Both run the command, read to the end, close the reader and release the connection, and both fill the inventory id, code, name and ShamsiDate from the row. The two copies of that mapping already differ in how they treat an empty GInvID. Each of these steps should exist once, so that a later correction reaches both queries. Callers must notice nothing: same signatures, same SQL, same rows in the same order, same values.

SelectDistinct and SelectAllByInvDate end in the same way. Each calls ExecuteReader on its command, creates a list of StoreWieldOnlineFactorModel, loops on Read, closes the reader, passes command.Connection and sqlTran to CloseConnection and returns the list. Apart from the list's name, the only real difference is what happens to a row inside the loop: SelectDistinct builds the model in an object initializer, while SelectAllByInvDate calls ConvertDataRowToObject.

The second repetition is inside that difference. The initializer in SelectDistinct sets GInvID, InvCode, InvName and ShamsiDate, and ConvertDataRowToObject begins by setting those same four from columns of the same names. The copies have already drifted: ConvertDataRowToObject checks GInvID against DBNull before parsing it, and the initializer parses it straight away. Anyone reading both has to stop and work out whether that difference is intended.

I think it is not. The query in SelectDistinct joins StoreWieldOnlineFactor to tblInv with an inner join on GInvID being equal, and a NULL never satisfies that equality, so a row with a null GInvID cannot come out of it. The unguarded parse is safe only because of the join, and the guarded one gives the same answer for every row the query can return. That lets me keep the guarded form as the single version without altering a result.

So I want two private helpers. ConvertInvDateToObject creates the model and fills the four shared members. ConvertDataRowToObject starts from what it returns and goes on with GKalaID and the item columns as before. ReadRows takes the command, the transaction and a Func from IDataReader to the model, and owns the sequence from ExecuteReader to CloseConnection. Each public method then ends in one call that names the mapper it needs.

I considered having SelectDistinct use ConvertDataRowToObject directly, which would need only one mapper. That fails, because the distinct query has no GKalaID column among those it selects, and asking a SqlDataReader for a column that is not in the result throws IndexOutOfRangeException. Probing the reader for each column would avoid the exception but hide a misspelt name. Two mappers, the larger built on the smaller, say plainly which columns each query has to supply.

I also considered folding the two methods into one with an optional filter. Their queries differ in what they select, in the join to the item table and in the ordering, so a merged method would mostly be branches. The SQL therefore stays in each method, next to the comments that explain it. Obtaining the command through ConfigureCommand stays there too, since each method has to set its own text, and one of them its parameters, before anything is read.

Take a distinct row with GInvID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, InvCode "12", InvName "shop" and ShamsiDate "1402/05/10". Today the initializer parses the Guid from its string form and copies the three strings. With the shared mapper the DBNull check passes, the same Guid is parsed and the same three strings are copied. The other members, GKalaID and Count among them, are left untouched by both versions, so they hold whatever the model's constructor gives them.

Now take a row from SelectAllByInvDate with the same inventory values and a Count of 12. Today ConvertDataRowToObject sets the four shared members, then the item members, then parses "012" to 12. Afterwards the first four arrive through ConvertInvDateToObject, and the rest, including that parse, runs on the same object. An empty result also behaves alike: the list is created before the first Read, so both methods still return an empty list and not null.

The order of the closing steps matters, and I keep it exactly. The reader is closed before the connection is handed to CloseConnection, and sqlTran goes along so that CloseConnection can probably tell a caller's transaction from a connection it may close itself; that is its own business and I only preserve the arguments. When a mapper throws, neither close is reached today, and that remains so. Adding a finally block would be a change in behaviour and deserves its own decision, although it would now have just one place to go.

Nothing changes for callers. Both public signatures keep their optional parameters, and both return a List of the model as before. The existing tests call SelectDistinct with no arguments, filter on GInvID and compare ShamsiDate in descending order, and they also read InvName. Those values all pass through the shared mapper now. The comment at the top of the file says that each method reads to the end and closes things itself, so it needs rewording to say that ReadRows does this.

A test should pin both paths against the same stored rows: that an inventory with two dates is listed newest first with its code and name, and that fetching one of those pairs gives rows whose GInvID, InvCode, InvName and ShamsiDate equal the listed pair as well as the right item values and Count. Comparing the two results with each other is the useful part, because it guards the agreement this work is about. A pair that has no rows should give an empty list. I would also call both methods with a caller's open connection and transaction, to confirm that the shared closing step treats them the way it does now.

@@ -3,9 +3,9 @@
  * StoreWieldOnlineFactorModel objects. SelectDistinct lists inventory and date pairs.
  * SelectAllByInvDate takes one GInvID and ShamsiDate from that list and fetches that pair's rows.
  * Both queries build the date with dbo.DateMDToSHD2, so a ShamsiDate from the first matches the
- * filter in the second. Each method gets a configured command from DorsanexConnectionManager,
- * reads to the end, closes the reader, then passes the connection and transaction to
- * CloseConnection.
+ * filter in the second. Each method gets a configured command from DorsanexConnectionManager and
+ * hands it to ReadRows, which reads to the end, closes the reader, then passes the connection and
+ * transaction to CloseConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,10 @@
     public sealed class StoreWieldOnlineFactorDAL
     {
         /// <summary>
-        /// Maps the current SelectAllByInvDate row to a model. GInvID and GKalaID keep their
-        /// defaults when the column is DBNull, and the Guids are parsed from the values' string
-        /// form.
+        /// Maps the inventory and date columns that both queries return. GInvID keeps its default
+        /// when the column is DBNull.
         /// </summary>
-        private static StoreWieldOnlineFactorModel ConvertDataRowToObject(IDataReader iDataReader)
+        private static StoreWieldOnlineFactorModel ConvertInvDateToObject(IDataReader iDataReader)
         {
             StoreWieldOnlineFactorModel sOnFactor = new StoreWieldOnlineFactorModel();
 
@@ -33,6 +32,18 @@
                 sOnFactor.GInvID = new Guid(iDataReader["GInvID"].ToString());
             sOnFactor.InvCode = iDataReader["InvCode"].ToString();
             sOnFactor.InvName = iDataReader["InvName"].ToString();
+
+            return sOnFactor;
+        }
+
+        /// <summary>
+        /// Maps the current SelectAllByInvDate row to a model. GInvID and GKalaID keep their
+        /// defaults when the column is DBNull, and the Guids are parsed from the values' string
+        /// form.
+        /// </summary>
+        private static StoreWieldOnlineFactorModel ConvertDataRowToObject(IDataReader iDataReader)
+        {
+            StoreWieldOnlineFactorModel sOnFactor = ConvertInvDateToObject(iDataReader);
 
             if (iDataReader["GKalaID"] != DBNull.Value)
                 sOnFactor.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
@@ -54,6 +65,23 @@
             return sOnFactor;
         }
 
+        /// <summary>
+        /// Runs the command and maps every row with convertRow, then closes the reader and passes
+        /// the connection and transaction to CloseConnection.
+        /// </summary>
+        private static List<StoreWieldOnlineFactorModel> ReadRows(SqlCommand command, SqlTransaction sqlTran, Func<IDataReader, StoreWieldOnlineFactorModel> convertRow)
+        {
+            IDataReader dataReader = command.ExecuteReader();
+            List<StoreWieldOnlineFactorModel> lstFactor = new List<StoreWieldOnlineFactorModel>();
+            while (dataReader.Read())
+                lstFactor.Add(convertRow(dataReader));
+            dataReader.Close();
+
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+
+            return lstFactor;
+        }
+
         public static List<StoreWieldOnlineFactorModel> SelectDistinct(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -63,21 +91,7 @@
 FROM StoreWieldOnlineFactor INNER JOIN tblInv ON StoreWieldOnlineFactor.GInvID = tblInv.GInvID
 ORDER BY ShamsiDate DESC";
 
-            IDataReader dataReader = command.ExecuteReader();
-            List<StoreWieldOnlineFactorModel> lstStoreFactor = new List<StoreWieldOnlineFactorModel>();
-            while (dataReader.Read())
-                lstStoreFactor.Add(new StoreWieldOnlineFactorModel()
-                {
-                    GInvID = new Guid(dataReader["GInvID"].ToString()),
-                    InvCode = dataReader["InvCode"].ToString(),
-                    InvName = dataReader["InvName"].ToString(),
-                    ShamsiDate = dataReader["ShamsiDate"].ToString()
-                });
-            dataReader.Close();
-
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-
-            return lstStoreFactor;
+            return ReadRows(command, sqlTran, ConvertInvDateToObject);
         }
 
         public static List<StoreWieldOnlineFactorModel> SelectAllByInvDate(Guid GInvID, string ShDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -95,15 +109,7 @@
             command.Parameters.AddWithValue("GInvID", GInvID);
             command.Parameters.AddWithValue("ShDate", ShDate);
 
-            IDataReader dataReader = command.ExecuteReader();
-            List<StoreWieldOnlineFactorModel> lstOnFactor = new List<StoreWieldOnlineFactorModel>();
-            while (dataReader.Read())
-                lstOnFactor.Add(ConvertDataRowToObject(dataReader));
-            dataReader.Close();
-
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-
-            return lstOnFactor;
+            return ReadRows(command, sqlTran, ConvertDataRowToObject);
         }
     }
 }
